MapiMailMessage only half supports attachments. It keeps a private attachment list and has code to pass it to the mail client, but callers have no way to add a file. The native record for each file is also empty, so no path would reach the client, and more than five files would be dropped without a word.

Callers should be able to attach any number of files by path, each with an optional display name, and see them in the compose dialog. A file that does not exist should be refused when it is attached, because send errors are never reported. Mails without attachments must behave as they do today.

MapiMailMessage opens the mail client's compose dialog through MAPISendMail. A support or log mail is the sort of message where a file matters more than the text, and the class clearly means to carry files: it creates an `_attachments` list, Send checks its count, and there is a pair of methods to build and free a native array. None of it can deliver a file, though, and there are three separate reasons for that.

The first is access. `_attachments` is a private ArrayList, and the public surface around it offers Body, Recipients and Subject but nothing for files. Probably nothing fills the list at all, so the `_attachments.Count > 0` checks in Send stay false and the native code behind them has never had to be right.

The second is the record itself. AttachmentDescriptor has a sequential layout but no fields. GetNativeAttachments creates one instance, loops over the paths, computes `name` with Path.GetFileName and then never uses it. The same blank object is marshaled for every file. Simple MAPI expects a MapiFileDesc there: three integers for reserved, flags and position, then the path, the file name and a file type pointer. Exposing the list without fixing this would hand the client an array that does not have the shape it reads.

The third is the limit. When the count is above 5, GetNativeAttachments returns IntPtr.Zero with attachmentCount at 0, so the dialog would open with no files and no hint why. The native count is a plain integer and I know of no such limit in Simple MAPI itself. A mail client may have its own ceiling, but that is for the client to report. I am dropping the limit instead of turning it into an exception.

For the shape of the solution, the class already has a good model in its recipients: a typed collection, a ToNative conversion per item, and a disposable buffer that owns the unmanaged array, used by Send in a using block. I follow that for files, with MailAttachment, MailAttachmentCollection and a nested AttachmentBuffer. The smaller route would be to expose the ArrayList and add fields to AttachmentDescriptor. That would let any object into the list, and a wrong type would only surface in the string cast inside Send, which in asynchronous mode runs on a background thread.

The buffer also settles ownership. Today CleanUpNativeAttachments runs only if Send reaches it, so an exception from MAPISendMail, for instance when the DLL cannot be loaded, would leak the block. It also runs only if `_attachments.Count` is still positive after the dialog closes, and an asynchronous caller is free to change the collection while the dialog is open. AttachmentBuffer remembers its own count and pointer, and using frees it on every path out.

Asynchronous timing stays sound. Send builds both buffers before it calls `_event.Set()`, and that signal comes just before MAPISendMail. By the time the caller is released, the paths and names have already been copied into native memory, so clearing the collection afterwards does no harm. The files themselves are different: the client reads them from disk, so they have to stay in place until the dialog closes. I say so on the Attachments property, since a caller that writes a temporary file and deletes it straight after ShowDialog(false) would otherwise be caught out.

Missing files need a decision. CheckMapiMessageReturnValue deliberately reports nothing, so a wrong path would most likely mean that no dialog appears and nobody learns why. I therefore check the path when the attachment is created and throw FileNotFoundException, on the caller's own thread, where it can be handled. A file deleted between that moment and the send still fails silently. I leave that alone, because changing how MAPI errors are reported would also affect a cancelled dialog, and that is a separate question.

The path is also made absolute at the same point. The mail client should not depend on the process's current directory, which may change between adding the file and showing the dialog. A null or empty path needs no check of its own, because Path.GetFullPath already throws an ArgumentException type for both.

One field is easy to get wrong. Position says which character of the body the attachment replaces, and only -1 means that it has no place in the text. Left at its default of 0, it would tell the client to put the file over the first character of the body. MailAttachment therefore always sets -1.

Take a single relative path, `logs\run.txt`, with `C:\work` as the current directory. If it were in the list under the present code, `name` would become `run.txt` and be thrown away, and the record written would hold neither string. With the new code the record has PathName `C:\work\logs\run.txt`, FileName `run.txt` and Position -1. If the caller also gives the display name `Session log.txt`, FileName becomes that and PathName is unchanged.

Now take six files. The present code would leave Files at zero and FileCount at 0. The new code writes six records and sets FileCount to 6. In a 64-bit process each record takes 40 bytes, counting the padding after the three integers, so the block is 240 bytes and the records start at 0, 40, 80 and so on. With no files the buffer's pointer is IntPtr.Zero and the count 0, exactly what the message fields default to now, so a plain mail sends the same structure as before.

Known limits remain. The strings are marshaled as ANSI, like the subject and body, so a path with characters outside the system code page may not be found by the client. The controls in this program report errors through ShowErrorMessage and ShowWsdl2ApexErrorMessage, which use a mailto link and are a separate path from these classes, so their dialogs and mails do not change. I chose the longer Mail prefix for the new type names because a bare Attachment could well collide with a Salesforce entity elsewhere in the program.

Tests should avoid the real MAPI call and pin down the conversion. ToNative should give the full path, the fallback name, an explicit name and position -1. Adding a missing file should throw FileNotFoundException and leave the collection empty. For the buffer, an empty collection should yield a zero pointer, and six files should be read back with Marshal.PtrToStructure in the order they were added, which covers both the record size and the old limit. One manual check with a real mail client, in both the synchronous and the asynchronous mode, still has to be done.

@@ -2,8 +2,9 @@
  * Shows error dialogs that add exception debug data and product version text to a message and, if
  * the user agrees, open a mailto link prefilled with the report. ShowErrorMessage and
  * ShowWsdl2ApexErrorMessage both funnel into ShowErrorMessageModel, which builds the text, drives
- * MessageBox and composes the mail. MapiMailMessage, Recipient and RecipientCollection form a
- * separate path. They copy a subject, body and recipients into unmanaged MAPI structures, call
+ * MessageBox and composes the mail. MapiMailMessage, Recipient, MailAttachment and their
+ * collections form a separate path. They copy a subject, body, recipients and attached files into
+ * unmanaged MAPI structures, call
  * MAPISendMail with its compose dialog, and free that memory after the call returns.
  */
 using PelroLor.S4S.Diagnostics;
@@ -223,7 +224,7 @@
         /// </summary>
         private MapiMailMessage()
         {
-            _attachments = new ArrayList();
+            _attachments = new MailAttachmentCollection();
             _recipients = new RecipientCollection();
             _event = new System.Threading.ManualResetEvent(false);
         }
@@ -239,6 +240,15 @@
         {
             get { return _body; }
             set { _body = value; }
+        }
+
+        /// <summary>
+        /// Files offered in the mail dialog. The mail client reads them from disk, so they must stay
+        /// in place until the dialog is closed, also after an asynchronous ShowDialog has returned.
+        /// </summary>
+        public MailAttachmentCollection Attachments
+        {
+            get { return _attachments; }
         }
 
         public RecipientCollection Recipients
@@ -289,78 +299,6 @@
             }
         }
 
-        /// <summary>
-        /// Builds a contiguous unmanaged array with one descriptor per attachment path and reports
-        /// its length through attachmentCount, which stays 0 whenever IntPtr.Zero is returned.
-        /// </summary>
-        private IntPtr GetNativeAttachments(out int attachmentCount)
-        {
-            attachmentCount = 0;
-
-            // empty array of attachments
-            if (_attachments == null)
-            {
-                return IntPtr.Zero;
-            }
-
-            // false, if there are too many attachments
-            if (_attachments.Count <= 0 || _attachments.Count > 5)
-            {
-                return IntPtr.Zero;
-            }
-
-            Type t = typeof(AttachmentDescriptor);
-
-            // allocate memory for the native attachments
-            int size = Marshal.SizeOf(t);
-            // One block of count times the descriptor size; CleanUpNativeAttachments must walk it
-            // with the same size and count.
-            IntPtr p = Marshal.AllocHGlobal(_attachments.Count * size);
-
-            // create the attachments from the file names
-            AttachmentDescriptor m = new AttachmentDescriptor();
-            long current = (long)p;
-
-            foreach (string path in _attachments)
-            {
-                string name = Path.GetFileName(path);
-
-                // fDeleteOld is false because the block is freshly allocated and holds no earlier
-                // structure to release.
-                Marshal.StructureToPtr(m, (IntPtr)current, false);
-
-                current += size;
-            }
-
-            // set out parameter and return pointer
-            attachmentCount = _attachments.Count;
-            return p;
-        }
-
-
-        /// <summary>
-        /// Destroys each marshaled descriptor in the array that GetNativeAttachments built, then
-        /// frees the block; does nothing when Files is zero.
-        /// </summary>
-        private void CleanUpNativeAttachments(MapiNative.MapiMessage msg)
-        {
-            if (msg.Files != IntPtr.Zero)
-            {
-                Type t = typeof(AttachmentDescriptor);
-
-                int size = Marshal.SizeOf(t);
-                long current = (long)msg.Files;
-
-                for (int i = 0; i < msg.FileCount; i++)
-                {
-                    Marshal.DestroyStructure((IntPtr)current, t);
-                    current += size;
-                }
-
-                Marshal.FreeHGlobal(msg.Files);
-            }
-        }
-
         private void CheckMapiMessageReturnValue(int result)
         {
             // MAPI errors, including a cancelled dialog, are not reported to the user
@@ -373,9 +311,10 @@
         private void Send(bool sync)
         {
             MapiNative.MapiMessage msg = new MapiNative.MapiMessage();
-            // The using block keeps the native recipient array alive until MAPISendMail returns
-            // and frees it afterwards.
+            // The using blocks keep the native recipient and attachment arrays alive until
+            // MAPISendMail returns and free them afterwards, also when the call throws.
             using (RecipientCollection.RecipientBuffer r = _recipients.ToNativeBuffer())
+            using (MailAttachmentCollection.AttachmentBuffer a = _attachments.ToNativeBuffer())
             {
                 msg.Subject2 = _subject;
                 msg.Body2 = _body;
@@ -384,9 +323,9 @@
                 // uses the same collection count.
                 msg.RecipientCount = _recipients.Count;
 
-                //attachments?
-                if (_attachments.Count > 0)
-                    msg.Files = GetNativeAttachments(out msg.FileCount);
+                // Without attachments the pointer is zero and the count 0.
+                msg.Files = a.Pointer;
+                msg.FileCount = _attachments.Count;
 
                 //display the dialog
                 if (!sync)
@@ -395,10 +334,6 @@
                 // 8 = MAPI_DIALOG
                 int error = MapiNative.MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, 8, 0);
 
-                //remove native attachment list
-                if (_attachments.Count > 0)
-                    CleanUpNativeAttachments(msg);
-
                 //any errors?
                 if (error != 0)
                     CheckMapiMessageReturnValue(error);
@@ -411,11 +346,6 @@
         }
 
         #region Native types
-
-        [StructLayout(LayoutKind.Sequential)]
-        private class AttachmentDescriptor
-        {
-        }
 
         /// <summary>
         /// Holds the MAPI32.DLL import and the sequential classes passed to it.
@@ -470,6 +400,21 @@
                 public int EntryIdSize;
                 public IntPtr EntryId = IntPtr.Zero;
             }
+
+            /// <summary>
+            /// Follows the native MapiFileDesc layout; PathName is the file to read and FileName the
+            /// name shown to the recipient.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            public class MapiFileDesc
+            {
+                public int Reserved;
+                public int Flags;
+                public int Position;
+                public string PathName;
+                public string FileName;
+                public IntPtr FileType = IntPtr.Zero;
+            }
         }
 
         #endregion
@@ -492,7 +437,7 @@
         #region details of mail message
 
         private string _body;
-        private readonly ArrayList _attachments;
+        private readonly MailAttachmentCollection _attachments;
         private readonly RecipientCollection _recipients;
         private string _subject;
         /// <summary>
@@ -502,6 +447,157 @@
         private readonly System.Threading.ManualResetEvent _event;
 
         #endregion
+    }
+
+    /// <summary>
+    /// One file attached to a mail, with its full path and the name shown to the recipient.
+    /// </summary>
+    public class MailAttachment
+    {
+        /// <summary>
+        /// Tells MAPI that the file has no place in the body text; 0 would put it over the first
+        /// character.
+        /// </summary>
+        private const int NoBodyPosition = -1;
+
+        private readonly string _path;
+        private readonly string _name;
+
+        public MailAttachment(string path)
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Checks the file here, on the caller's thread, because errors from the MAPI call itself
+        /// are not reported. Without a display name the file's own name is used.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">There is no file at the given path.</exception>
+        public MailAttachment(string path, string displayName)
+        {
+            // An absolute path stays valid if the current directory changes before the mail is
+            // shown.
+            _path = Path.GetFullPath(path);
+
+            if (!File.Exists(_path))
+            {
+                throw new FileNotFoundException("The file to attach does not exist.", _path);
+            }
+
+            _name = string.IsNullOrEmpty(displayName) ? Path.GetFileName(_path) : displayName;
+        }
+
+        internal MapiMailMessage.MapiNative.MapiFileDesc ToNative()
+        {
+            MapiMailMessage.MapiNative.MapiFileDesc desc = new MapiMailMessage.MapiNative.MapiFileDesc();
+
+            desc.Position = NoBodyPosition;
+            desc.PathName = _path;
+            desc.FileName = _name;
+
+            return desc;
+        }
+    }
+
+    /// <summary>
+    /// Typed attachment list that can be flattened into a native MapiFileDesc array for
+    /// MAPISendMail.
+    /// </summary>
+    public class MailAttachmentCollection : CollectionBase
+    {
+        public MailAttachment this[int index]
+        {
+            get { return (MailAttachment)List[index]; }
+        }
+
+        /// <summary>
+        /// Attaches a file under its own name.
+        /// </summary>
+        /// <param name="path">Path of an existing file.</param>
+        public void Add(string path)
+        {
+            Add(new MailAttachment(path));
+        }
+
+        public void Add(string path, string displayName)
+        {
+            Add(new MailAttachment(path, displayName));
+        }
+
+        private void Add(MailAttachment attachment)
+        {
+            List.Add(attachment);
+        }
+
+        /// <summary>
+        /// The caller owns the returned buffer and must dispose it after the native call.
+        /// </summary>
+        internal AttachmentBuffer ToNativeBuffer()
+        {
+            return new AttachmentBuffer(this);
+        }
+
+        /// <summary>
+        /// Owns an unmanaged MapiFileDesc array built from a collection. It keeps its own count, so
+        /// later changes to the collection do not affect Dispose.
+        /// </summary>
+        internal struct AttachmentBuffer : IDisposable
+        {
+            private IntPtr _ptr;
+            private int _count;
+
+            public AttachmentBuffer(MailAttachmentCollection list)
+            {
+                _count = list.Count;
+
+                if (_count == 0)
+                {
+                    _ptr = IntPtr.Zero;
+                    return;
+                }
+
+                int size = Marshal.SizeOf(typeof(MapiMailMessage.MapiNative.MapiFileDesc));
+                _ptr = Marshal.AllocHGlobal(_count * size);
+
+                long current = (long)_ptr;
+
+                foreach (MailAttachment attachment in list)
+                {
+                    // fDeleteOld is false because the memory is new.
+                    Marshal.StructureToPtr(attachment.ToNative(), (IntPtr)current, false);
+                    current += size;
+                }
+            }
+
+            public IntPtr Pointer
+            {
+                get { return _ptr; }
+            }
+
+            /// <summary>
+            /// Releases the strings marshaled into each slot, then the block itself.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_ptr != IntPtr.Zero)
+                {
+                    Type t = typeof(MapiMailMessage.MapiNative.MapiFileDesc);
+
+                    int size = Marshal.SizeOf(t);
+                    long current = (long)_ptr;
+
+                    for (int i = 0; i < _count; i++)
+                    {
+                        Marshal.DestroyStructure((IntPtr)current, t);
+                        current += size;
+                    }
+
+                    Marshal.FreeHGlobal(_ptr);
+                    _ptr = IntPtr.Zero;
+                    _count = 0;
+                }
+            }
+        }
     }
 
     /// <summary>
